The constructor that takes the parameter array ties each of its 24 values to a bare number, and the expected count is a separate literal. A comment there admits that any layout change means renumbering the count and every later index by hand. A slip would put the wrong value in a field without any error, because all the entries are numeric. The layout should be stated in one readable place, with the expected count following from it. Accepted input, stored values, the truncation of n and the public members must all stay exactly as they are.

The parameter constructor does two checks and then a long copy. It asserts that the array holds exactly 24 entries, asserts that all of them are Numerical, and then assigns each field from a literal index, from parameters[0] for sX to parameters[23] for eK. As far as I can tell every index is right today, so this is not about a wrong result. It is about how the layout is written down.

The layout currently exists in several forms at once. The literals in the assignments are one, the 24 in the count check is another, and the comment above that check adds up the groups a third time. The field comments on d and n repeat 19, 20 and the range 9 to 11. Nothing ties these together, so a reader has to compare them by eye, and a maintainer has to change them in step.

The comment on the count check says so openly: changing the layout means changing the count and the indices after the change. The type check does not help with a mistake there. Every entry is Numerical, so a field that reads its neighbour's slot still gets a perfectly valid number. The count check sees only the length of the array. A slip in one index would therefore pass both checks and end up in the scan job as a wrong value.

The header comment shows that this kind of shift is realistic. It describes a cone variant that carries one extra angle value, with every index from n onward one higher than here. So a sibling layout already differs by exactly one inserted value. If a value had to go in before d here, the present lines would need 19 to 23 renumbered to 20 to 24 by hand, the count raised to 25, and the comments that quote numbers corrected too.

I want the order to be written once and everything else derived from it. A private enum does that well in this language: members without explicit values are numbered in sequence, so the order of the names is the layout. A final Count member then has the value of however many names precede it. I call the enum ParameterIndex and keep its members in the same groups the fields use, one triple per line, so it can be read against the field list.

Checking the numbering by hand: SX starts at 0, and the four leading triples take 0 to 11. StepW is 12, the two c triples take 13 to 18, D is 19, N is 20, and EI to EK take 21 to 23. Count comes out as 24. Those are the literals used today, so each field keeps reading the slot it reads now, and the count check receives the same number.

The obvious smaller step would be named integer constants, one per value. That would make the assignments readable, but each constant would still carry a number typed by hand, and the total would still be separate. Inserting a value would mean the same renumbering, only moved to another spot. The enum costs a cast to int where it indexes the array, and in return the numbers look after themselves.

Another option is a running position that advances with each read. It removes the literals as well, but then the order of the assignment statements carries the meaning. Someone who tidies two assignments into a different order would silently swap two values. With named positions, the assignments can stand in any order, and a mismatch such as this.cI reading ParameterIndex.CJ is visible on its own line.

I also considered forwarding to the constructor that takes 24 separate arguments, which would leave only one set of assignments. The trouble is the order of evaluation. The arguments of a forwarding call are evaluated before the constructor body, so a short array would be indexed before AssertExactParameterCount runs. The caller would then get an index error instead of whatever that assertion raises. Keeping the checks first in the body avoids that.

To keep the cast in one place I add a small private static helper, ValueAt, which takes the array and a ParameterIndex and returns the NumberValue at that position as a double. It makes no checks of its own, because the constructor has already established count and type before the first read. For n the result is cast to int in the constructor, just as before, and the comment explaining the truncation stays beside it.

A concrete input shows that nothing changes for callers. Take 24 numeric entries where entry 19 is 5.5, entry 20 is 2.6 and entry 21 is 1. The present lines give d = 5.5, n = 2 and eI = 1. With the named positions, D resolves to 19, N to 20 and EI to 21, so the results are again 5.5, 2 and 1. With 23 or 25 entries, the count assertion is called with 24 as the expected number in both cases.

Now suppose a later change inserts one value between cK and d. Under the present lines, someone who raises the count to 25 but forgets the tail would have d reading the new value and n reading the old d, with no check objecting. Under the new lines, one name added between CK and D moves D to 20, N to 21 and Count to 25, and the remaining assignments follow without being touched. Only the new field and its own assignment have to be written.

The one rule the enum brings with it is that Count must stay last. A name placed after it would not be counted, and its index would be one past the real slot, so I state that in the enum's comment. I also correct the comments that quote positions: the header points to ParameterIndex, and the field comments on d and n drop their index numbers. The header keeps its remark about the cone variant, since the relation between the two layouts still holds.

A test should pin the mapping rather than the enum, which is private. Passing 24 distinct numbers, for example 0 to 23 in order, and checking each accessor against its expected value would catch any swapped or shifted position. Arrays of 23 and 25 entries should still fail the count check, and an entry of 2.6 for n should still give 2, with -0.5 giving 0. The same expectations hold before and after this work, which makes it a fair check that the rewrite is neutral.

@@ -1,9 +1,10 @@
 /*
  * Holds the 24 values of a scan job: the triples sX..sZ, sI..sK, nI..nK and dX..dZ, a value stepW,
  * the triples cX..cZ and cI..cK, a value d, an integer n, and a final triple eI..eK. The typed
- * constructor stores them as given. The parameter constructor checks for exactly 24 Numerical
- * parameters and copies them by position. The layout matches the cone variant without its angle
- * value, so every index from n onward sits one lower than there.
+ * constructor stores them as given. The parameter constructor accepts Numerical parameters only
+ * and copies them by position; the positions and the expected count come from ParameterIndex. The
+ * layout matches the cone variant without its angle value, so every index from n onward sits one
+ * lower than there.
  */
 using Zenlelio.WELVIREL.CMMOS.DMEInterface;
 
@@ -11,6 +12,30 @@
 {
     public class ParamsScanInPlaneEndIsCyl: JobParameters
     {
+        #region Parameter Layout
+
+        /// <summary>
+        /// Positions of the values in the parameter array, in order. This is the only place that
+        /// states the layout: a name inserted here shifts all later positions and the count.
+        /// Count is not a position but the number of names before it, so it must stay last.
+        /// </summary>
+        private enum ParameterIndex
+        {
+            SX = 0, SY, SZ,
+            SI, SJ, SK,
+            NI, NJ, NK,
+            DX, DY, DZ,
+            StepW,
+            CX, CY, CZ,
+            CI, CJ, CK,
+            D,
+            N,
+            EI, EJ, EK,
+            Count
+        }
+
+        #endregion
+
         #region Member Variables
 
         private double sX;
@@ -43,12 +68,12 @@
         private double cK;
 
         /// <summary>
-        /// d is a single value from index 19, separate from the dX..dZ triple at indices 9 to 11.
+        /// d is a single value with its own position, separate from the dX..dZ triple.
         /// </summary>
         private double d;
 
         /// <summary>
-        /// n comes from index 20 and is the only integer field.
+        /// n is the only integer field.
         /// </summary>
         private int n;
 
@@ -99,40 +124,52 @@
         public ParamsScanInPlaneEndIsCyl(JobTag tag, ReceiveJobResponseDelegate responseDelegate, CommandParameter[] parameters)
             : base(tag, responseDelegate)
         {
-            // 24 is the sum of the layout below: s triples (6), nI..nK (3), d triple (3), stepW
-            // (1), c triples (6), d (1), n (1) and e (3). Changing the layout means changing this
-            // count and the indices after the change.
-            ParameterUtility.AssertExactParameterCount(parameters, 24);
+            // The expected count follows from the layout in ParameterIndex. This check has to come
+            // before the first read, since ValueAt does not check the array length itself.
+            ParameterUtility.AssertExactParameterCount(parameters, (int)ParameterIndex.Count);
             // Every entry must be Numerical, so each NumberValue read below, including the one
             // cast into n, is taken from a numeric parameter.
             ParameterUtility.AssertParameterType(parameters, CommandParameterType.Numerical);
 
-            this.sX = parameters[0].NumberValue;
-            this.sY = parameters[1].NumberValue;
-            this.sZ = parameters[2].NumberValue;
-            this.sI = parameters[3].NumberValue;
-            this.sJ = parameters[4].NumberValue;
-            this.sK = parameters[5].NumberValue;
-            this.nI = parameters[6].NumberValue;
-            this.nJ = parameters[7].NumberValue;
-            this.nK = parameters[8].NumberValue;
-            this.dX = parameters[9].NumberValue;
-            this.dY = parameters[10].NumberValue;
-            this.dZ = parameters[11].NumberValue;
-            this.stepW = parameters[12].NumberValue;
-            this.cX = parameters[13].NumberValue;
-            this.cY = parameters[14].NumberValue;
-            this.cZ = parameters[15].NumberValue;
-            this.cI = parameters[16].NumberValue;
-            this.cJ = parameters[17].NumberValue;
-            this.cK = parameters[18].NumberValue;
-            this.d = parameters[19].NumberValue;
+            this.sX = ValueAt(parameters, ParameterIndex.SX);
+            this.sY = ValueAt(parameters, ParameterIndex.SY);
+            this.sZ = ValueAt(parameters, ParameterIndex.SZ);
+            this.sI = ValueAt(parameters, ParameterIndex.SI);
+            this.sJ = ValueAt(parameters, ParameterIndex.SJ);
+            this.sK = ValueAt(parameters, ParameterIndex.SK);
+            this.nI = ValueAt(parameters, ParameterIndex.NI);
+            this.nJ = ValueAt(parameters, ParameterIndex.NJ);
+            this.nK = ValueAt(parameters, ParameterIndex.NK);
+            this.dX = ValueAt(parameters, ParameterIndex.DX);
+            this.dY = ValueAt(parameters, ParameterIndex.DY);
+            this.dZ = ValueAt(parameters, ParameterIndex.DZ);
+            this.stepW = ValueAt(parameters, ParameterIndex.StepW);
+            this.cX = ValueAt(parameters, ParameterIndex.CX);
+            this.cY = ValueAt(parameters, ParameterIndex.CY);
+            this.cZ = ValueAt(parameters, ParameterIndex.CZ);
+            this.cI = ValueAt(parameters, ParameterIndex.CI);
+            this.cJ = ValueAt(parameters, ParameterIndex.CJ);
+            this.cK = ValueAt(parameters, ParameterIndex.CK);
+            this.d = ValueAt(parameters, ParameterIndex.D);
             // The cast truncates toward zero, so 2.6 gives n = 2 and -0.5 gives 0; fractional
             // values are not rejected.
-            this.n = (int)parameters[20].NumberValue;
-            this.eI = parameters[21].NumberValue;
-            this.eJ = parameters[22].NumberValue;
-            this.eK = parameters[23].NumberValue;
+            this.n = (int)ValueAt(parameters, ParameterIndex.N);
+            this.eI = ValueAt(parameters, ParameterIndex.EI);
+            this.eJ = ValueAt(parameters, ParameterIndex.EJ);
+            this.eK = ValueAt(parameters, ParameterIndex.EK);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads the number at the given position. The caller must have checked the count and the
+        /// parameter types before.
+        /// </summary>
+        private static double ValueAt(CommandParameter[] parameters, ParameterIndex index)
+        {
+            return parameters[(int)index].NumberValue;
         }
 
         #endregion
